The default value field on the column page only hands text to the model when focus leaves it, and then does so whether or not anything changed. Someone who picks a value and uses a menu is still working with the old default, leaving an untouched field rewrites it, and clearing the field can later erase the last column's default. Picks should take effect at once, typed text on Enter or on leaving, and Escape should bring back the last accepted text. Leaving without a change should write and report nothing. Unaccepted text should be dropped when the field becomes read-only.

The combo has one route to the model today. The Leave event runs onDefaultValueChanged, which assigns the combo's Text to m_interactor.DefaultValue and then calls onDataChange. There is no condition on it, so the handler cannot tell a finished change from a field the user merely tabbed through. TextChanged runs onDataChange as well, but that only reports; it writes nothing.

That gives two opposite faults. The write comes too late when the user has finished choosing but focus has not moved, which is the normal situation after picking from the list and then using a menu or a shortcut. It also comes too often, because every departure from the field counts as a new default even if the text is exactly what load put there.

A concrete case for the first fault: load shows "0", the user types "10" and presses Enter. Under the present lines nothing handles Enter, so the model still holds "0" until the combo loses focus. With the new handling, Enter finds that "10" differs from the accepted "0", writes "10" and reports the change. A later Leave finds no difference and does nothing.

A concrete case for the second: load shows "0", then clearControls sets Text to an empty string. m_interactor still refers to the column loaded last. If focus then leaves the combo, the present handler stores "" as that column's default, and the comment on the handler even says so. A cleared display is not a request to erase a default, so I want the empty text to count as accepted, and leaving then writes nothing. A user who deletes "0" by hand still gets "" stored, because there the text differs from what was accepted.

What is missing is the notion of accepted text. I keep it in m_acceptedText and call anything else in the combo pending. Every rule I need follows from that one comparison: Leave and Enter accept pending text, Escape discards it, and a field with nothing pending stays quiet. The field starts as an empty string, which matches a new combo.

I considered comparing against m_interactor.DefaultValue instead of holding a string. The trouble is that the model's value and the displayed text need not be identical even when nobody has typed. A null default displays as empty text, and a combo may settle on a list item that differs only in case. So showAcceptedText assigns Text and then reads it back, and what the control really shows becomes the reference. An untouched field can then never look edited.

For picks I use SelectionChangeCommitted and not SelectedIndexChanged. The latter can also fire when code assigns Text and the combo finds a matching item, so a load could look like a choice by the user. SelectionChangeCommitted is raised for user action only. Its catch is that the edit portion may not have caught up when it fires, so the handler takes the text from SelectedItem through GetItemText and does not trust Text. It returns early if no item is selected, since an empty string would otherwise go to the model.

One consequence deserves attention: with the list closed, arrow keys also change the selection by user action, so each step is accepted as it happens. I think that is consistent with a pick taking effect at once, and the field and model agree at every step. Escape therefore does not walk back through earlier picks; it only removes text typed since the last accepted value.

Enter and Escape are handled in KeyPress, because marking the character as handled there also stops the edit portion from beeping. If the list is open I leave both keys alone, since the combo already uses them to close it. If nothing is pending I also leave them alone, so they mean whatever they mean now. A host form with its own accept or cancel button probably takes these keys before the combo sees them; that still has to be checked, and I do not want to override a dialog's keys from here.

The read-only branch of enableControls needs care too. Disabling a focused control probably moves focus away, and that raises Leave while the typed text is still there, so the value would be written just as the model is being declared read-only. Discarding pending text before setting Enabled to false closes that path, and the greyed combo then shows the accepted default instead of something never stored. The other branch stays as it is.

In acceptText the model write comes first and m_acceptedText is updated after it. If the setter throws, the text is still pending and a later Leave can try again, instead of the field wrongly believing that the value was stored. The setter may cause the column to be loaded again; in that case load sets the accepted text itself, and the assignment afterwards normally repeats the same value. That interplay is worth one manual check.

I keep the change notifications otherwise as they are. Typing still reports on each text change, and load and clearControls still raise TextChanged through the assignment to Text. Silencing load would be tempting, but the surrounding page may depend on it, and it is not what makes the default wrong. The one report that disappears is the one on leaving an unchanged field, which goes together with the needless write.

The text itself is still stored verbatim. The Oracle DDL parser assigns a column's DefaultValue from an expression string, so defaults are expressions in general, and trimming or changing case here would be wrong. Typing before any load would still reach an unset m_interactor on acceptance, as it does now on Leave, so the comment on load should state that requirement in the new terms.

A test should use an interaction that counts assignments to DefaultValue. Loading "0" and leaving should give no assignment; typing "10" and pressing Enter, then leaving, should give exactly one. Typing "10" and pressing Escape should show "0" with none. Picking an item should assign it before focus moves. Clearing and then leaving should assign nothing, and typing followed by enableControls(true, true) should restore the accepted text without a write.

@@ -3,7 +3,9 @@
  * point with sizes read through the resource loader. load casts the interaction to a column
  * interaction, fills the combo with the data type's default value types, shows the column's
  * current default and then decides whether the combo is enabled. Every text change calls
- * onDataChange at once. The typed value is written to the model only when the combo loses focus.
+ * onDataChange at once. Typed text stays pending until Enter or loss of focus accepts it, and only
+ * then is it written to the model. A value picked from the list is accepted at once, and Escape
+ * brings back the text accepted last.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -24,6 +26,11 @@
 		private ComboBox m_defaultValueComboBox;
 		private IColumnInteraction m_interactor;
 		private EventHandler m_defaultValueChangedHandler;
+		// The combo text as last loaded, cleared or written to the model. Any other text in the
+		// combo is pending.
+		private System.String m_acceptedText = "";
+		private const char ENTER_KEY = '\r';
+		private const char ESCAPE_KEY = '\u001B';
 		
 		public DefaultValue(Control theControl, Point elementPosition)
 		{
@@ -54,11 +61,15 @@
 			this.m_defaultValueComboBox.Sorted = true;
 			this.m_defaultValueComboBox.TabIndex = 26;
 			// TextChanged reports a change on every keystroke, and also when load sets Text, even
-			// though the model is only written on Leave.
+			// though the model is only written once the text is accepted.
 			this.m_defaultValueComboBox.TextChanged += new System.EventHandler(onDataChange);
-			// The default value reaches the model only on Leave. Typing alone changes the screen,
-			// not IColumnInteraction.DefaultValue.
+			// Typing alone changes the screen, not IColumnInteraction.DefaultValue. Leave and Enter
+			// accept the typed text, Escape drops it.
 			this.m_defaultValueComboBox.Leave += m_defaultValueChangedHandler = new System.EventHandler(onDefaultValueChanged);
+			this.m_defaultValueComboBox.KeyPress += new KeyPressEventHandler(onDefaultValueKeyPress);
+			// Unlike SelectedIndexChanged, this event is raised only for a choice made by the user,
+			// not when load sets Text.
+			this.m_defaultValueComboBox.SelectionChangeCommitted += new System.EventHandler(onDefaultValuePicked);
 			
 			theControl.Controls.Add(this.m_defaultValueLabel);
 			theControl.Controls.Add(this.m_defaultValueComboBox);
@@ -71,18 +82,21 @@
 		
 		public override void  clearControls()
 		{
-			// Only the text is cleared. The list items stay until the next load.
-			m_defaultValueComboBox.Text = "";
+			// Only the text is cleared. The list items stay until the next load. The empty text
+			// counts as accepted, so a later Leave doesn't erase the default of the last column.
+			showAcceptedText("");
 		}
 		/// <summary>
 		/// When readOnlyModel is true, the combo is disabled and greyed whatever enable says, and
 		/// the label is left as it is. Otherwise the label and combo follow enable, with a Window
-		/// or Control background.
+		/// or Control background. Pending text is dropped when the model is read-only.
 		/// </summary>
 		public override void  enableControls(bool enable, bool readOnlyModel)
 		{
 			if (readOnlyModel)
 			{
+				// Disabling a focused combo can raise Leave, which would accept pending text.
+				discardPendingText();
 				m_defaultValueComboBox.Enabled = false;
 				m_defaultValueComboBox.BackColor = SystemColors.Control;
 			}
@@ -94,7 +108,7 @@
 			}
 		}
 		/// <summary>
-		/// load must run before the combo can lose focus, because onDefaultValueChanged uses
+		/// load must run before any text is typed or picked, because accepting it uses
 		/// m_interactor. An interaction that isn't an IColumnInteraction fails at this cast.
 		/// </summary>
 		public override void  load(IInteraction interactor)
@@ -109,8 +123,8 @@
 			while (iter.hasMore())
 				m_defaultValueComboBox.Items.Add(iter.next());
 			
-			// Assigning Text raises TextChanged, so onDataChange also runs during load.
-			m_defaultValueComboBox.Text = m_interactor.DefaultValue;
+			// This assigns Text and so raises TextChanged: onDataChange also runs during load.
+			showAcceptedText(m_interactor.DefaultValue);
 			
 			// A foreign key column is always editable. Otherwise the combo is enabled only if the
 			// default is changeable and the data type can be defaulted. readOnlyModel is always
@@ -124,12 +138,70 @@
 		}
 		
 		/// <summary>
-		/// The raw combo text is stored as is, including an empty string after clearControls.
+		/// Leaving the combo accepts pending text. Without any, nothing is written or reported.
 		/// </summary>
 		private void  onDefaultValueChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			m_interactor.DefaultValue = m_defaultValueComboBox.Text;
+			acceptPendingText();
+		}
+		
+		private void  onDefaultValuePicked(System.Object source, System.EventArgs event_Renamed)
+		{
+			if (m_defaultValueComboBox.SelectedItem == null)
+				return;
+			// Text may still hold the previous value here, so the picked item is asked instead.
+			System.String picked = m_defaultValueComboBox.GetItemText(m_defaultValueComboBox.SelectedItem);
+			if (picked != m_acceptedText)
+				acceptText(picked);
+		}
+		
+		private void  onDefaultValueKeyPress(System.Object source, KeyPressEventArgs event_Renamed)
+		{
+			// An open list uses both keys itself.
+			if (m_defaultValueComboBox.DroppedDown || !hasPendingText())
+				return;
+			if (event_Renamed.KeyChar == ENTER_KEY)
+				acceptPendingText();
+			else if (event_Renamed.KeyChar == ESCAPE_KEY)
+				discardPendingText();
+			else
+				return;
+			m_defaultValueComboBox.SelectAll();
+			event_Renamed.Handled = true;
+		}
+		
+		private bool hasPendingText()
+		{
+			return m_defaultValueComboBox.Text != m_acceptedText;
+		}
+		
+		private void  acceptPendingText()
+		{
+			if (hasPendingText())
+				acceptText(m_defaultValueComboBox.Text);
+		}
+		
+		private void  discardPendingText()
+		{
+			if (hasPendingText())
+				showAcceptedText(m_acceptedText);
+		}
+		
+		/// <summary>
+		/// The raw text is stored as is, including an empty string typed by the user.
+		/// </summary>
+		private void  acceptText(System.String text)
+		{
+			m_interactor.DefaultValue = text;
+			m_acceptedText = text;
 			onDataChange();
+		}
+		
+		private void  showAcceptedText(System.String text)
+		{
+			m_defaultValueComboBox.Text = text;
+			// Read back, because the combo can show something else, such as "" for null.
+			m_acceptedText = m_defaultValueComboBox.Text;
 		}
 	}
 
